A view model's set of data collections can change at any time, but nothing tells the view. A view that has laid itself out from DataCollectionList has to poll it or be told by hand, so it can keep showing collections that are gone. We want view models to announce every change to that list, including changes made directly through DataCollectionList, and to say what changed. Swapping the whole set, as when a menu moves to another source, should be possible as one announced change rather than a burst. Existing callers must keep working unmodified.

The list behind DataCollectionList is a plain List held in a private field, and the property hands that same object out as an IList. RemoveCollection and ClearAll pass straight through to it. A plain List has no means of telling anyone that its contents moved, and the class adds none, so whoever has read the list has no signal that what they read is now stale.

This matters because views do read it. SAFLinearView takes viewModel.DataCollectionList into a local, probably to build its layout from it. If a collection goes away afterwards, the view finds out only when someone remembers to refresh it. The constructor stores the view as an IBaseView, so calling it directly is a conceivable route, but a null view is explicitly allowed, and a view model living inside another one's container view would then have nobody to call. An event suits both cases, because whoever displays the data can subscribe.

My first thought is to raise the event from each mutating method. That leaves a hole: the property returns the live list, so a caller can write DataCollectionList.Add(x) and bypass the methods entirely. Returning a read-only wrapper would close the hole by breaking callers who rightly mutate through the property. Making the backing object an ObservableCollection covers both routes in one place, since it reports every insert, removal and clear itself. It still implements IList, so the property's type and the stable reference promised in the field's comment both hold. It also accepts duplicates and nulls, as that comment promises.

I do not want subscribers to depend on the backing object, though. The view model gets its own event, DataCollectionListChanged, with the view model as sender, so one handler can serve several view models and tell them apart. The constructor hooks the collection once and forwards each change through a protected virtual method, which gives a derived class such as BannerViewModel a place to react without subscribing to itself. The field initialiser runs before the constructor body, so the collection exists when the hook is attached. The arguments are the standard NotifyCollectionChangedEventArgs, which already carry the action, the items and the index.

Once changes are announced, swapping the whole set becomes costly. Clearing and then adding three collections would produce four announcements, and a view that lays out on each would do so four times and briefly show an empty page. ReplaceAll therefore mutes forwarding while it clears and refills, then announces a single Reset. It copies the incoming sequence before touching the list. Without the copy, passing a query over DataCollectionList itself would go wrong as soon as the list is cleared, and a sequence that throws halfway would leave the set half replaced. A null argument also fails at that copy, with the current contents intact. The mute flag is restored in a finally block so that a failure cannot silence the view model for good.

Take a list holding A and B. Today DataCollectionList.Add(C) leaves A, B, C and nobody hears of it. With the new code the contents are the same, and subscribers receive an Add with C at index 2. RemoveCollection(A) on the original pair leaves B either way, but now also announces a Remove of A at index 0. RemoveCollection of something absent still does nothing and announces nothing, which I spell out in the comment there. ReplaceAll with C and D gives C, D and exactly one Reset.

Some behaviour needs stating so that nobody is surprised. Reset does not list the items that left, so a view should reread the list when it sees one. Clearing an already empty list still announces a Reset, which is harmless beyond a redundant rebuild. A handler that throws will surface its exception to whoever changed the list, after the change has taken place. Handlers run synchronously on the thread making the change, so a view that must touch its widgets on the main thread has to arrange that itself.

Handlers should also avoid changing the list while they are being notified. The collection tolerates it, because the constructor's hook is its only subscriber unless somebody casts the list and attaches directly. But with several subscribers on the view model, the later ones would hear the nested change before the one that caused it. I considered blocking that and decided against it, since an exception there would be harsher than the ordering quirk.

Tests should pin that an add made through the property and a removal made through the method each raise one event with the right action, item and index, and with the view model as sender. They should check that removing an absent item raises none, and that ReplaceAll raises a single Reset, by which time the new contents are in place. Replacing the set with a lazy filter over its own list deserves a case, as does a sequence that throws: the old contents must survive and later changes must still be announced. With no subscriber at all, everything should behave as it does today.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Tizen.TV.Service.SAF
 {
@@ -27,6 +29,16 @@
             // A null view is allowed and is the default, so View may be null for view models that
             // live inside another view model's container view.
             this.view = view;
+
+            // Every change to the list passes through here, whether it is made by the methods below
+            // or directly on DataCollectionList.
+            dataCollectionList.CollectionChanged += (sender, e) =>
+            {
+                if (!isReplacing)
+                {
+                    OnDataCollectionListChanged(e);
+                }
+            };
         }
 
         /// <summary>
@@ -44,7 +56,18 @@
         /// Created once per instance and never replaced, so the DataCollectionList reference stays
         /// valid for the view model's lifetime; the list accepts duplicates and null entries.
         /// </summary>
-        private IList<DataCollectionBase> dataCollectionList = new List<DataCollectionBase>();
+        private readonly ObservableCollection<DataCollectionBase> dataCollectionList = new ObservableCollection<DataCollectionBase>();
+
+        /// <summary>
+        /// True while ReplaceAll refills the list, so that the single steps are not announced.
+        /// </summary>
+        private bool isReplacing = false;
+
+        /// <summary>
+        /// DataCollectionList发生变化后触发，sender为当前ViewModel；
+        /// 清空或整体替换时Action为Reset，此时View应重新读取DataCollectionList；
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DataCollectionListChanged;
 
         /// <summary>
         /// 添加collection
@@ -61,7 +84,8 @@
         /// <param name="collectionItem">待删除的collection项</param>
         public void RemoveCollection(DataCollectionBase collectionItem)
         {
-            // Removes only the first matching entry; removing an item not in the list is a no-op.
+            // Removes only the first matching entry; removing an item not in the list is a no-op
+            // and announces nothing.
             dataCollectionList.Remove(collectionItem);
         }
 
@@ -84,5 +108,41 @@
             dataCollectionList.Clear();
         }
 
+        /// <summary>
+        /// 用新的Collection整体替换列表内容，只触发一次变化通知
+        /// </summary>
+        /// <param name="dataCollections">新的collection项</param>
+        public void ReplaceAll(IEnumerable<DataCollectionBase> dataCollections)
+        {
+            // Copied first: the sequence may read from the list itself, and one that throws must
+            // leave the current contents alone.
+            var items = new List<DataCollectionBase>(dataCollections);
+
+            isReplacing = true;
+            try
+            {
+                dataCollectionList.Clear();
+                foreach (var item in items)
+                {
+                    dataCollectionList.Add(item);
+                }
+            }
+            finally
+            {
+                isReplacing = false;
+            }
+
+            OnDataCollectionListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// 触发DataCollectionListChanged，子类可重写以响应列表变化
+        /// </summary>
+        /// <param name="e">变化的详细信息</param>
+        protected virtual void OnDataCollectionListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            DataCollectionListChanged?.Invoke(this, e);
+        }
+
     } //end class ViewModelBase
 }
